Make the text layout of a cell or column usable without knowledge of Excel's own rules. Today the style passes the rotation on in the file's encoding, where 135 means 45 degrees downwards and 255 is not an angle at all, so every caller has to decode it. The wrap flag is false for justified or distributed text, which Excel wraps anyway, and the shrink-to-fit option cannot be read at all. Callers should get a signed angle, whether letters are stacked, whether text really wraps, and the shrink option. The existing rotation and wrap values must stay as they are.

The style class hands on three layout facts: TextRotation, WrapText and Indent, each returned straight from the wrapped _style. For Indent that is enough. For the other two, the raw value is not what somebody drawing the cell needs. The comment on TextRotation admits as much: 0 to 90 rotates up, 91 to 180 rotates down by the value less 90, and 255 stacks the letters. That is three meanings in one int, and the type gives no hint of it.

The rotation is the clearer trap. A caller that passes the number to a drawing call as degrees gets the right result for 0 to 90 and a wrong one beyond. With 135 in the file, TextRotation gives 135 and the text should be turned 45 degrees downwards. With 255 there is nothing to turn, yet the number looks like a plausible angle. I want a TextAngle that is positive for up and negative for down, and an IsTextStacked for the one case that no angle can express. So 135 gives a TextAngle of -45 and IsTextStacked false, while 255 gives 0 and true. TextRotation still returns 135 and 255.

Wrapping is subtler. WrapText reports the option as the file stores it, but Excel also breaks lines when the alignment is justified or distributed, in either direction, whether or not the option is set. Take a cell with horizontal justify and no wrap option: WrapText is false, and a caller that trusts it draws one long line where Excel shows several. The new IsTextWrapped is true for that cell. For a left-aligned, top-aligned cell without the option, both are false, and when the option is set both are true.

I could change WrapText and TextRotation themselves, but I decide against it. Columns and ranges both expose this style to users of the reader, so someone has probably written the decoding already, and a TextRotation that suddenly returns -45 would be decoded twice. WrapText also has a legitimate meaning as the stored option, for instance when a caller copies settings. Separate members leave both values alone, and a comment on WrapText points to the one that answers the drawing question.

For IsTextWrapped I compare the class's own VerticalAlignment and HorizontalAlignment instead of the library's enums. That way the answer always agrees with the alignment the caller reads from the same object. It relies on those two properties translating the library's justify and distributed values faithfully, with the horizontal one called DistributedIndent in the reader's naming. They probably do, and a test on wrapping covers that assumption too.

Shrink to fit belongs with this because it is the remaining option deciding how text fits its cell, and the library offers it right beside the wrap option. I pass it through under the library's name, as WrapText and Indent are. Excel does not shrink text that wraps, so the comment says so and refers to IsTextWrapped. I prefer that to folding the rule into the value: the property then stays a plain report of the file, like its neighbours, and a caller can combine the two with one condition.

The angle arithmetic goes into a small internal static method, ToTextAngle, next to ToBorderStyle, which already translates a library value for the reader in the same manner. The bounds deserve care. 90 is still upwards and yields 90; 91 is the first downward value and yields -1; 180 yields -90. Anything below 0 or above 180 yields 0, which covers 255 as well as numbers the format does not define, such as 200. For those, drawing the text level seems the least surprising choice, and the raw number remains available in TextRotation. The numbers 90, 180 and 255 become named constants so that the rule reads as a rule.

There are limits I accept. IsTextWrapped looks only at the option and the two alignments; it does not consider rotation or whether the text is long enough to need a second line. So it means that text may break across lines, not that it does, and the comment should be worded accordingly. TextAngle is 0 both for level and for stacked text, so a caller that cares about stacking has to ask IsTextStacked, and the comment on the angle names that case.

Tests should pin ToTextAngle at 0, 45, 90, 91, 135, 180, 200 and 255, since the edges are where an off-by-one would hide. For wrapping I would check each of the four wrapping alignments with the option off, a plain alignment with the option off, and a plain alignment with it on. One more check reads a cell with both shrink and wrap set and expects ShrinkToFit and IsTextWrapped to be true together. Finally, TextRotation and WrapText should be asserted alongside, for 135 and for justified text, to hold their present results of 135 and false.

@@ -5,6 +5,21 @@
     /// </summary>
     public class ExcelStyle
     {
+        /// <summary>
+        /// The last rotation value that turns the text up; the values above it turn it down.
+        /// </summary>
+        private const int MaxUpRotation = 90;
+
+        /// <summary>
+        /// The last rotation value that stands for an angle.
+        /// </summary>
+        private const int MaxRotation = 180;
+
+        /// <summary>
+        /// The rotation value that stacks the letters instead of turning the text.
+        /// </summary>
+        private const int StackedRotation = 255;
+
         private readonly OfficeOpenXml.Style.ExcelStyle _style;
 
         internal ExcelStyle(OfficeOpenXml.Style.ExcelStyle style)
@@ -29,7 +44,37 @@
         /// </summary>
         public int TextRotation => _style.TextRotation;
 
+        /// <summary>
+        /// The rotation in degrees from -90 to 90: positive turns the text up, negative down.
+        /// 0 for stacked letters, see <see cref="IsTextStacked"/>.
+        /// </summary>
+        public int TextAngle => ToTextAngle(_style.TextRotation);
+
+        /// <summary>
+        /// True if the letters stand upright below each other.
+        /// </summary>
+        public bool IsTextStacked => _style.TextRotation == StackedRotation;
+
+        /// <summary>
+        /// The wrap option as the file sets it. Some alignments wrap without it, see <see cref="IsTextWrapped"/>.
+        /// </summary>
         public bool WrapText => _style.WrapText;
+
+        /// <summary>
+        /// True if Excel may break the text into lines: the wrap option is set,
+        /// or the text is justified or distributed in either direction.
+        /// </summary>
+        public bool IsTextWrapped =>
+            WrapText
+            || HorizontalAlignment == ExcelHorizontalAlignment.Justify
+            || HorizontalAlignment == ExcelHorizontalAlignment.DistributedIndent
+            || VerticalAlignment == ExcelVerticalAlignment.Justify
+            || VerticalAlignment == ExcelVerticalAlignment.Distributed;
+
+        /// <summary>
+        /// The shrink option as the file sets it. Excel does not shrink text that wraps, see <see cref="IsTextWrapped"/>.
+        /// </summary>
+        public bool ShrinkToFit => _style.ShrinkToFit;
 
         public int Indent => _style.Indent;
 
@@ -86,5 +131,18 @@
         {
             return System.Enum.TryParse(style.ToString(), out ExcelBorderStyle result) ? result : ExcelBorderStyle.Unknown;
         }
+
+        /// <summary>
+        /// The signed angle for a rotation value of the file; 0 for one that is not an angle.
+        /// </summary>
+        internal static int ToTextAngle(int rotation)
+        {
+            if (rotation < 0 || rotation > MaxRotation)
+            {
+                return 0;
+            }
+
+            return rotation <= MaxUpRotation ? rotation : MaxUpRotation - rotation;
+        }
     }
 }
